The preview tests spell out the same steps in several places. The disk monitor test has its own timed wait with a separate copy of the 20-second limit, two places set a menu alias and then run the menu item, the selected file's name is looked up by the same long expression twice in a row, and counted lists are walked by index in each test that needs one. Each of these should be written once, so that a limit or a step can be changed in one place. Every test must keep checking what it checks today.

The clearest repetition is the timed wait. Pump checks a condition, gives up once more than 20000 ms have passed, refreshes the file list and sleeps 10 ms. The disk monitor test does nearly the same by hand: its own Stopwatch, its own 20000 and its own 10 ms sleep. Only the work between two checks differs, since it calls WF.Application.DoEvents where Pump refreshes the editor control. Anyone raising the limit for a slow machine has to find both numbers, and nothing points from one to the other.

The monitor test cannot simply call Pump. The comment on Pump says that Application.DoEvents does not return while the list keeps repainting, and the monitor test hides the main window for that very reason, so that the monitor's own timer can run. The two kinds of step therefore have to stay apart. What they can share is the loop around the step, so I move that loop into a helper, Wait, which takes the step as an Action and the condition as a Func<bool>. Pump keeps its signature and becomes one call that passes the refresh, so its existing uses stay as they are.

A flag on Pump choosing between refreshing and DoEvents would also remove the second loop, but it would hide an important difference behind a true or false, and the monitor test would have to pass a main window that the wait has no use for. Passing the step itself says at the call what is being run.

The two loops are not quite identical at the edge. Pump returns false when the elapsed time is greater than 20000, while the monitor loop goes on only while it is less than 20000. At exactly 20000 ms the monitor loop stops today, and under the shared rule it makes one more round. I accept that, because it is a single extra step at the very end of a wait that has already gone wrong, and using the existing Pump rule leaves the other waits untouched.

A slow case shows the rest. Suppose the file never reaches the log and the clock reads 20004 at a check. Today listed() gives false, the loop ends, listed() is evaluated once more inside Assert.True, gives false again, and the test fails. With the shared loop the condition gives false, the helper returns false, and Assert.True fails on that. The last evaluation goes away, but no DoEvents runs between the two today, so it gives the monitor no further turn to take the change in. In the good case, say the entry is there at the third check, both forms run the step twice and the assertion passes.

The menu step is a smaller copy with the same weakness. Main_window sets F_menu_alias to "OPENDISK " followed by the path and calls M_do_menu_item, and the monitor test does the same with "MONITOR_DISK". The two statements only mean something together: an alias set without the call does nothing by itself, and a call without the alias probably runs whatever was set before. A helper beside Key, which already pairs setting F_Key with M_do_key_down, fits how the class treats input to the form. It receives the whole alias string, so the space and the path after OPENDISK stay with the place that builds them.

In Preview_of the expression that takes the selected index from F_Selected and looks it up in F_Cat stands in the loop condition and again in the assertion on the next line. If those two ever drifted apart, the loop could stop on one row while the assertion looked at another. Giving the lookup a name makes them the same by construction. For "b.png" the loop still presses Down until the name matches or ten presses are used up, and the assertion still compares "b.png" with the name under the selection.

The third pattern is Enumerable.Range over a Count followed by an indexed getter, used for the zip's F_Cat and, in the monitor test, for the areas and for each area's log. I add a small generic helper that takes the count and the getter as a lambda. I prefer that to one tied to a list type, because it serves both get_str and get_obj with no need to name the container classes. It returns a lazy IEnumerable, so Any still stops at the first match, and it needs System.Collections.Generic imported. For a zip whose F_Cat holds just "inner.txt" the count is 1, the helper yields that one string, and Assert.Contains finds it as it does now.

No new test is called for, since these are the tests. What has to hold is that each assertion survives with the same expected value: the zip entry name, the selected name, and a log line ending in a space, the folder and "new.txt". The monitor test must also still hide the main window before it starts to wait, because its step remains DoEvents.

I leave the remaining Assert.True(Pump(...)) calls alone. Moving the assertion inside the wait would shorten them a little, but the boolean result keeps the wait usable as a plain question, and the assertion stays in plain sight in the test that depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -63,19 +64,26 @@
         if (error != null) throw new Exception("UI thread failed", error);
     }
 
-    /// <summary>Repaints the file list, as the message loop does when it is invalidated, until
-    /// X_Done holds, for at most 20 s. (Application.DoEvents does not return while the list keeps
-    /// repainting.)</summary>
-    static bool Pump(C_Color_commander X_M, Func<bool> X_Done)
+    /// <summary>Runs X_Step and rests 10 ms, over and over, until X_Done holds, for at most 20 s.
+    /// False when the time ran out first.</summary>
+    static bool Wait(Action X_Step, Func<bool> X_Done)
     {
         Stopwatch w = Stopwatch.StartNew();
         while (!X_Done())
         {
             if (w.ElapsedMilliseconds > 20000) return false;
-            ((C_Control)X_M.F_Editor.Obj).Native.Refresh();
+            X_Step();
             Thread.Sleep(10);
         }
         return true;
+    }
+
+    /// <summary>Waits for X_Done while repainting the file list, as the message loop does when it
+    /// is invalidated. (Application.DoEvents does not return while the list keeps
+    /// repainting.)</summary>
+    static bool Pump(C_Color_commander X_M, Func<bool> X_Done)
+    {
+        return Wait(() => ((C_Control)X_M.F_Editor.Obj).Native.Refresh(), X_Done);
     }
 
     /// <summary>The main window as C_Color_commander.M_Main makes it, shown, with a tab on X_Path
@@ -90,8 +98,7 @@
         C_Color_commander m = (C_Color_commander)main.Obj;
         m.Do.CONSTRUCT();
         m.Do.M_Show();
-        m.Write.F_menu_alias = "OPENDISK " + X_Path;
-        m.Do.M_do_menu_item();
+        Do_menu(m, "OPENDISK " + X_Path);
         C_Directory d = Current(m);
         Assert.Equal(X_Path, d.F_Path);
         Assert.True(Pump(m, () => { d.Do.M_Refresh(); return d.F_finished_1; }));
@@ -108,14 +115,27 @@
         X_M.Do.M_do_key_down();
     }
 
+    /// <summary>A menu item as the form runs it: F_menu_alias set, then M_do_menu_item.</summary>
+    static void Do_menu(C_Color_commander X_M, string X_Alias)
+    {
+        X_M.Write.F_menu_alias = X_Alias;
+        X_M.Do.M_do_menu_item();
+    }
+
+    /// <summary>The name in the file list that the selection is on.</summary>
+    static string Selected_name(C_Directory X_D) { return X_D.F_Cat.get_str((int)X_D.F_Selected.get_int(0)); }
+
+    /// <summary>What X_Get gives for each index below X_Count, in order.</summary>
+    static IEnumerable<T> Items<T>(int X_Count, Func<int, T> X_Get) { return Enumerable.Range(0, X_Count).Select(X_Get); }
+
     /// <summary>Moves the selection with Home and Down to X_Name, then lets the list paint until
     /// the preview of X_Name is the one the panel shows.</summary>
     static T Preview_of<T>(C_Color_commander X_M, string X_Name) where T : C_Preview
     {
         C_Directory d = Current(X_M);
         Key(X_M, WF.Keys.Home);
-        for (int i = 0; i < 10 && d.F_Cat.get_str((int)d.F_Selected.get_int(0)) != X_Name; i++) Key(X_M, WF.Keys.Down);
-        Assert.Equal(X_Name, d.F_Cat.get_str((int)d.F_Selected.get_int(0)));
+        for (int i = 0; i < 10 && Selected_name(d) != X_Name; i++) Key(X_M, WF.Keys.Down);
+        Assert.Equal(X_Name, Selected_name(d));
         string path = d.F_Path + X_Name;
         Assert.True(Pump(X_M, () => d.F_Last_preview_.Obj is T p && p.F_Path == path));
         return (T)d.F_Last_preview_.Obj;
@@ -152,7 +172,7 @@
         {
             C_Preview_zip p = Preview_of<C_Preview_zip>(m, "c.zip");
             Assert.True(Pump(m, () => p.F_Cat.Count > 0));
-            Assert.Contains("inner.txt", Enumerable.Range(0, p.F_Cat.Count).Select(i => p.F_Cat.get_str(i)));
+            Assert.Contains("inner.txt", Items(p.F_Cat.Count, i => p.F_Cat.get_str(i)));
         });
     }
 
@@ -175,20 +195,16 @@
     {
         Run_main(m =>
         {
-            m.Write.F_menu_alias = "MONITOR_DISK";
-            m.Do.M_do_menu_item();
+            Do_menu(m, "MONITOR_DISK");
             C_Monitor_files_changing mon = (C_Monitor_files_changing)m.F_Monitor_disk.Obj;
             Assert.True(mon.Do.M_Visible());
             File.WriteAllText(dir + "new.txt", "made while watched");
             // The monitor's own timer takes the change into its list; the main window is hidden
             // so the message loop is not kept busy repainting the file list.
             m.Native.Hide();
-            Func<bool> listed = () => Enumerable.Range(0, mon.F_All_areas.Count)
-                .Select(i => (C_Monitor_files_changing.St_area_monitor)mon.F_All_areas.get_obj(i).Obj)
-                .Any(a => Enumerable.Range(0, a.f_Log_ch.Count).Any(i => a.f_Log_ch.get_str(i).EndsWith(" " + dir + "new.txt")));
-            Stopwatch w = Stopwatch.StartNew();
-            while (!listed() && w.ElapsedMilliseconds < 20000) { WF.Application.DoEvents(); Thread.Sleep(10); }
-            Assert.True(listed());
+            Func<bool> listed = () => Items(mon.F_All_areas.Count, i => (C_Monitor_files_changing.St_area_monitor)mon.F_All_areas.get_obj(i).Obj)
+                .Any(a => Items(a.f_Log_ch.Count, i => a.f_Log_ch.get_str(i)).Any(x => x.EndsWith(" " + dir + "new.txt")));
+            Assert.True(Wait(WF.Application.DoEvents, listed));
         });
     }
 }
